The stored-wood block in the woodshop refresh is more roundabout than it needs to be. It picks the smaller of produced and capacity with a hand-written if/else, and it sets the stock slider in two separate branches. It should read as one clear path, with every result unchanged.

When the panel refreshes, the code turns the elapsed minutes into `extractedItens` by flooring the division by `minutesPerWoodProducing`. If that count is positive, it declares `takenItemsAmount = 0` and then fills it through an if/else: the produced count when it is `<= woodShopCapacityAmount`, the capacity otherwise. After calling `AssignWood`, it sets the slider to taken over capacity. The else branch sets the slider again, to `0f`. So one value is set in two places, and a plain minimum is written out as eight lines of branching. That makes the block harder to scan than what it computes.

I'm replacing the if/else with `Mathf.Min(extractedItens, woodShopCapacityAmount)`. `Mathf` is already used here for `FloorToInt`, and its integer `Min` gives exactly the old choice: when the two values are equal either branch returns the same number. For the slider, I'm declaring `stockSliderPosition` as `0f` before the check, overwriting it only inside the positive branch, and assigning the slider once after the block. I'm keeping the `extractedItens > 0` guard instead of always calling `AssignWood`. The old code calls `AssignWood` only when something was produced, and calling it with zero would rebuild the slot item for nothing. I'm also keeping the existing `GetComponent<Slider>()` access, so the slider lookup is unchanged.

Edge cases keep their present behaviour. If `woodShopCapacityAmount` is still 0 (the level check above fails) and items were produced, the taken amount is 0 and the division is 0/0, as before. A negative elapsed time floors to a non-positive count and leaves the slider at 0.

Examples: 300 minutes gives 2 items. Both versions take 2 at level 0 and set the slider to 0.4. A full day gives 12 items. Both cap at 5 and set the slider to 1. At 90 minutes the count is 0: both skip `AssignWood` and set the slider to 0. A test should pin the taken amount and slider value around the capacity boundary, including a count exactly equal to capacity.

@@ -112,26 +112,15 @@
             // Whole items only. For example, 300 minutes gives 2 items; at level 0 even 24 hours
             // (12 items) caps at 5. The slider then shows 2 / 5 = 0.4.
             int extractedItens = Mathf.FloorToInt((float)passedMinutes / minutesPerWoodProducing);
+            float stockSliderPosition = 0f;
             if (extractedItens > 0)
-            { 
-                int takenItemsAmount = 0;
-                if (extractedItens <= woodShopCapacityAmount)
-                {
-                    takenItemsAmount = extractedItens;
-                }
-                else
-                {
-                    takenItemsAmount = woodShopCapacityAmount;
-                }
+            {
+                int takenItemsAmount = Mathf.Min(extractedItens, woodShopCapacityAmount);
                 AssignWood(takenItemsAmount);
                 //отображение слайдера
-                float stockSliderPosition = (float)takenItemsAmount / (float)woodShopCapacityAmount;
-                stockFillSlider.GetComponent<Slider>().value = stockSliderPosition;
-            }
-            else
-            {
-                stockFillSlider.GetComponent<Slider>().value = 0f;
-            }
+                stockSliderPosition = (float)takenItemsAmount / (float)woodShopCapacityAmount;
+            }
+            stockFillSlider.GetComponent<Slider>().value = stockSliderPosition;
         }
     }
     /// <summary>
